Reading the detail rows of a request can only be narrowed by the request id. A caller interested in a single return of that request, as identified by SEQRETORNO, has to fetch every row and discard the rest itself, which is wasteful when a request has many lines. Let callers of GetItgSolicitacaoDet5 optionally ask for just one SEQRETORNO, with the narrowing done in the database query. When no return is given, or an empty one, the read must behave exactly as it does today, and existing calls must keep compiling unchanged.

GetItgSolicitacaoDet5 takes a request id and a connection string, and builds a search object sized for exactly one field: a numeric equality on D.IDSOLICITACAO. Nothing in the signature lets a caller say anything more about which rows are wanted. If the request has lines from several returns, they all come back, and whoever wants one of them has to sift through the table afterwards.

The natural place to narrow is the search object itself. It already carries a field name, a parameter name, a type, a comparison and a value, so a second numeric equality on D.SEQRETORNO fits the same shape. Filtering the filled table in memory would give the right rows but still pull everything from Oracle, which is the cost I want to avoid. Splicing the value into the join text would bypass the way the method already hands values over, so I rule that out too.

For the signature I add seqRetorno as a last parameter defaulting to null. The popup page that shows these details passes only the request id and the connection string, so that call compiles as it stands and gets the null default. I keep the value a string because idSolicitacao is one as well, and the popup already converts its id with ToString() before calling. An assembly compiled separately against the two-parameter method would need rebuilding, and so would anything binding to the method by reflection need a look; I expect neither to matter inside one web project, but it is worth a quick search.

The size of the search object has to follow the choice. Always allocating two fields and leaving the second without a value would rest on how the shared search code treats a half-filled entry, and I don't want to find that out by accident. So the constructor receives 2 when a return is given and 1 otherwise, and the second entry is only touched in the first case. With no return, the object ends up with the same single field, the same names and the same value as now.

Both fields need the same five assignments, differing only in name, parameter and value. Rather than repeat the block with another index, I move it into a small private helper, PreencherCampoNumerico, which takes the search object and the position. The strings for the request id keep their odd surrounding spaces, since the shared code may depend on them, and the new field follows the same pattern.

Take request "120" with no third argument. Today the search holds one entry, D.IDSOLICITACAO equal to "120"; under the new lines filtraRetorno is false, the size is 1 and the entry is identical. Now take "120" with "3". Today there is no way to express that at all. Afterwards the size is 2, entry 0 is D.IDSOLICITACAO equal to "120" and entry 1 is D.SEQRETORNO equal to "3", so only the lines of that return should come back.

An empty string counts as no filter, which suits a caller passing a blank text box straight through. A value of only spaces is not treated as empty and goes on to the search as given, just as an odd idSolicitacao does now. A return that does not exist for the request should simply yield an empty table. Two things rest on code elsewhere and have to be checked: that the shared search joins several entries with AND, which is probably its default, and that SEQRETORNO is a numeric column of the table behind the alias D.

A test against a small database should load one request with two returns and a second request reusing one of those return numbers. The two-argument call, and calls with null or an empty string, must give all lines of the first request. A call with one return must give only that return's lines from that request and none from the other, which also settles the AND question. The opening comment says the read filters by one request id, so I bring it up to date with the optional second condition.

@@ -1,7 +1,7 @@
 /*
- * Reads and saves rows of ITGSOLICITACAODET5 in Oracle. The read filters by one request id, joins
- * the header table for its start date and orders by SEQLINHA. The save passes a typed table to a
- * shared helper under the caller's connection and transaction.
+ * Reads and saves rows of ITGSOLICITACAODET5 in Oracle. The read filters by one request id and,
+ * when asked, by one SEQRETORNO, joins the header table for its start date and orders by SEQLINHA.
+ * The save passes a typed table to a shared helper under the caller's connection and transaction.
  */
 using System;
 using System.Data.OracleClient;
@@ -13,19 +13,27 @@
 {
     public class ITGSOLICITACAODET5
     {
-        public DsITGSOLICITACAODET5.ITGSOLICITACAODET5_CONSULTADataTable GetItgSolicitacaoDet5(string idSolicitacao, string connectionString)
+        /// <summary>
+        /// Reads the detail rows of one request, optionally only those of one return.
+        /// </summary>
+        /// <param name="idSolicitacao">Request id, always applied.</param>
+        /// <param name="connectionString">Connection string used for the read.</param>
+        /// <param name="seqRetorno">SEQRETORNO to keep; null or empty brings every return.</param>
+        public DsITGSOLICITACAODET5.ITGSOLICITACAODET5_CONSULTADataTable GetItgSolicitacaoDet5(string idSolicitacao, string connectionString, string seqRetorno = null)
         {
 
             using (DsITGSOLICITACAODET5.ITGSOLICITACAODET5_CONSULTADataTable dt
                 = new DsITGSOLICITACAODET5.ITGSOLICITACAODET5_CONSULTADataTable())
             {
-                // Sized for one search field, a numeric equality on D.IDSOLICITACAO.
-                Utils.Classes.READ.CamposPesq2 pesquisa = new Utils.Classes.READ.CamposPesq2(1);
-                pesquisa.ListaCampos[0].NomeCampo = "D.IDSOLICITACAO ";
-                pesquisa.ListaCampos[0].NomeParametro = " IdSolicitacao ";
-                pesquisa.ListaCampos[0].TipoCampo = Utils.Classes.READ.DomTipoCampo.Numerico;
-                pesquisa.ListaCampos[0].TipoPesquisa = Utils.Classes.READ.DomTipoPesq.Igual;
-                pesquisa.ListaCampos[0].ValorPesquisa = idSolicitacao;
+                // The second search field exists only when a return is given, so that no field is
+                // ever left without a value.
+                bool filtraRetorno = !string.IsNullOrEmpty(seqRetorno);
+                Utils.Classes.READ.CamposPesq2 pesquisa = new Utils.Classes.READ.CamposPesq2(filtraRetorno ? 2 : 1);
+                PreencherCampoNumerico(pesquisa, 0, "D.IDSOLICITACAO ", " IdSolicitacao ", idSolicitacao);
+                if (filtraRetorno)
+                {
+                    PreencherCampoNumerico(pesquisa, 1, "D.SEQRETORNO ", " SeqRetorno ", seqRetorno);
+                }
 
                 StringBuilder camposSelecao = new StringBuilder();
                 StringBuilder tabelasRelacionadas = new StringBuilder();
@@ -42,6 +50,16 @@
                 return dt;
             }
 
+        }
+
+        // Fills one search field as a numeric equality.
+        private static void PreencherCampoNumerico(Utils.Classes.READ.CamposPesq2 pesquisa, int indice, string nomeCampo, string nomeParametro, string valor)
+        {
+            pesquisa.ListaCampos[indice].NomeCampo = nomeCampo;
+            pesquisa.ListaCampos[indice].NomeParametro = nomeParametro;
+            pesquisa.ListaCampos[indice].TipoCampo = Utils.Classes.READ.DomTipoCampo.Numerico;
+            pesquisa.ListaCampos[indice].TipoPesquisa = Utils.Classes.READ.DomTipoPesq.Igual;
+            pesquisa.ListaCampos[indice].ValorPesquisa = valor;
         }
 
         /// <summary>
